Sending from the shipment edit form goes straight to the carrier without checking the form first. An insurance or COD amount can still be empty, either because it was cleared after a currency change or because it was never entered. A ticked neighbour delivery can have no neighbour address, and required receiver, package, German address or courier-hour fields can be blank. The user only finds out from a carrier error, after the shipment has already been stored with that error.

Send should stop first and list every problem in one message, with the cursor placed on the first bad field. Imported addresses or countries that are still flagged as uncertain should only ask for confirmation, not block sending.

Today SendButton_Click disables the button, sets the wait cursor and rebuilds the shipment from the controls with GetAsShipment. It runs the database change check and calls SendToDravario. The form never asks itself whether it is in a sendable state. Any gap is caught only by the remote service. When that service throws, the catch block calls CheckAndSetError, sets IsInShipmentCenter, saves the shipment and refills the form. A missing field that the form could have spotted therefore costs a round trip, a stored error and a refill.

The file already knows about several states where sending makes no sense. _SetUBEZPCurrencyUnitAlert and _SetCODCurrencyUnitAlert empty the amount on purpose, and their comments say the user must enter it again. _SetCODCurrencyUnit raises the COD alert when the receiver country changes the currency of a non-empty amount. The country handler then shows a warning, but the user can dismiss it and press Send at once. Take a shipment with COD "120,00" shown in PLN whose receiver is switched to DE. The label becomes "EUR", the amount box is emptied and _IsCODAlert is true. The user clicks OK and then Send, and the rebuilt shipment probably carries COD ticked with no amount. Under the new lines the same click shows "Przesyłka nie może zostać wysłana:" followed by the COD line naming EUR. The COD box gets the focus and nothing is built, checked or sent.

The same applies to a shipment loaded with UBEZP_CurrencyUnitAlert. FillFromShipment writes the amount and then the alert wipes it. The form still opens ready to send with insurance ticked and an empty value.

The handlers also show which fields matter in which state. The SAS block enables the neighbour fields only while SAS is ticked. The pack station handler enables the Postnummer and custom number boxes, and the post office handler enables only the custom number. The package type handler enables weight for PACKAGE and PALLET. The drop-off handler enables the pickup hours only for REQUEST_COURIER. The new checks follow exactly those conditions, so a field is never demanded while the form itself keeps it disabled.

I split the checks into small collectors placed next to the code they mirror. Receiver fields sit beside the parse alert helpers, special services come right after _SetSpecialServicesCheckboxes, German fields follow the DE handlers, weight follows the package handler and hours follow the drop-off handler. Each collector appends to one list of pairs, each pair holding the offending control and a Polish message. _ValidateBeforeSend runs them in form order, shows all messages in a single MessageBox and focuses the first control. One collected list is better than stopping at the first failure. With three missing fields, the user would otherwise press Send three times to discover them.

I considered colouring the offending boxes with _BackgroundAlertColor, as the parse alerts do. I rejected it because the receiver boxes already carry the address alert colour, and _ClearAddressParseAlert restores SystemColors.Window only under its own guard. A second owner of those colours would either wipe a real address alert or leave stale colouring behind, and FillFromShipment would need yet another reset. Focusing the first control and naming each problem in text is enough and touches no existing state.

The parse alerts get different treatment. _IsAddressAlert and the visible CountryParseAlertLabel mean the import was unsure, not that data is missing. The user may well have checked the address and left it as it was. Blocking would make such shipments unsendable, so these produce a Yes/No question, and only Yes lets sending continue. That question is asked only when there are no blocking problems, so the user never confirms data that has to be changed anyway. The label's Visible reads false whenever its parent is hidden. At send time the form is shown and that label probably sits in the receiver group, so it reflects the alert state.

The amount rule needs care. A pending alert is reported first, with its own text naming the current currency label, because the amount in that case was emptied deliberately. Otherwise the amount must be non-empty and must parse as a number above zero. I parse it the way FloatTextBoxValidating does, by replacing "." with "," before float.TryParse, so a value that normalisation accepts is not rejected here. With Validating running on focus loss, typing "12.5" and clicking Send yields "12,50" before Click fires, and that passes. An amount of "0,00" is blocked as not above zero.

The street of the receiver is required, except when the receiver country is DE and pack station is ticked. That address is carried by the Postnummer and station number, which the German collector demands. Both German collectors check the country first. The pack station or post office boxes can stay ticked after the country goes back to PL, since the country handler only hides the German group. Those stale ticks must not block a Polish shipment.

For the pickup hours both boxes must be filled when a courier is requested. If both parse with TimeSpan.TryParse, the end must be later than the start, so "10:00" to "09:00" is reported. If either does not parse, no order is checked, so unknown hour formats are never wrongly rejected.

The validation runs at the very top of SendButton_Click, before the button is disabled and the cursor changed. The early return therefore leaves nothing to restore. The try/finally below is unchanged, and its comment still holds for everything after that point. The doc comment and the file header are updated to say sending now stops on problems. The read-only path is unaffected, because _SetFormActive already disables SendButton for a sent shipment.

Callers notice one thing. Send on an incomplete form now shows a warning instead of contacting the service. Every other path stays as it is: FillFromShipment, the country warning, the save path and the error handling after a real send failure. Constructing the form and refilling it through FillFromShipment behave as before.

A test should pin down the following. A form with COD ticked and _IsCODAlert set must not reach SendToDravario, and the COD box must get the focus. A PL receiver with stale pack station ticks must not be asked for a Postnummer. An insurance amount typed with a dot must pass. Equal courier hours must be reported, while an unparseable hour pair must not. With only an address parse alert pending, answering No must send nothing and answering Yes must proceed.

@@ -5,9 +5,10 @@
  * _IsShipmentLoaded for the whole fill so change handlers can tell loading from user edits. The
  * event handlers then apply the rules between controls: which special services a country and
  * service type allow, exclusions between services, the COD currency per receiver country, and
- * which package fields apply. SendButton_Click rebuilds a shipment with GetAsShipment, sends it,
- * refills the form from the result and prints the label, or stores the error and refills the form
- * on failure.
+ * which package fields apply. SendButton_Click first checks the form and stops with a list of
+ * problems when something required is missing or an amount still has to be re-entered. It then
+ * rebuilds a shipment with GetAsShipment, sends it, refills the form from the result and prints
+ * the label, or stores the error and refills the form on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +367,44 @@
         }
 
         /// <summary>
+        /// The receiver needs a name, city and postal code. The street is required as well, except
+        /// for a German pack station, whose own numbers are checked with the German fields.
+        /// </summary>
+        private void _CollectReceiverProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            bool isGermany = (DRAVARIO_Enums.Country)this.ReceiverCountryComboBox.SelectedValue == DRAVARIO_Enums.Country.DE;
+
+            this._AddProblemIfEmpty(problems, this.ReceiverNameTextBox, "Podaj nazwę odbiorcy.");
+            if (!(isGermany && this.ReceiverIsDEPackStationCheckBox.Checked))
+            {
+                this._AddProblemIfEmpty(problems, this.ReceiverStreetTextBox, "Podaj ulicę odbiorcy.");
+            }
+            this._AddProblemIfEmpty(problems, this.ReceiverCityTextBox, "Podaj miejscowość odbiorcy.");
+            this._AddProblemIfEmpty(problems, this.ReceiverPostCodeTextBox, "Podaj kod pocztowy odbiorcy.");
+        }
+
+        /// <summary>
+        /// A pending address or country parse alert does not block sending. The returned texts are
+        /// shown in a question, so the user confirms that the imported data was checked.
+        /// </summary>
+        private List<string> _CollectParseAlertWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            if (this._IsAddressAlert)
+            {
+                warnings.Add("Adres odbiorcy został rozpoznany niepewnie.");
+            }
+
+            if (this.CountryParseAlertLabel.Visible)
+            {
+                warnings.Add("Kraj odbiorcy został rozpoznany niepewnie.");
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
         /// Acts only when the currency really changes. A non-empty COD amount is then cleared and
         /// flagged, because it was entered in the old currency. Example: the label shows "PLN", the
         /// amount is "120,00", and the country switches to DE. The label becomes "EUR", the amount
@@ -403,6 +442,18 @@
         {
             this.ShipperAddressLabel.Text = this._Shipper.Address.ToString(false);
             this.ShipperContactLabel.Text = this._Shipper.Contact.ToString();
+        }
+
+        /// <summary>
+        /// Adds a send problem for a control whose text is empty or only spaces. The control is
+        /// kept with the message so the first problem's control can take the focus.
+        /// </summary>
+        private void _AddProblemIfEmpty(List<KeyValuePair<Control, string>> problems, Control control, string message)
+        {
+            if (control.Text.Trim().Length == 0)
+            {
+                problems.Add(new KeyValuePair<Control, string>(control, message));
+            }
         }
 
         /// <summary>
@@ -566,6 +617,31 @@
             }
         }
 
+        /// <summary>
+        /// Ticked insurance and COD need an amount, and ticked SAS needs the neighbour's name and
+        /// address. Unticked services are not checked, because their fields are disabled.
+        /// </summary>
+        private void _CollectSpecialServicesProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            if (this.S_UBEZP_CheckBox.Checked)
+            {
+                this._AddAmountProblem(problems, this.S_UBEZP_ValueTextBox, this._IsUBEZPAlert, "ubezpieczenia", this.S_UBEZP_CurrencyUnitLabel.Text);
+            }
+
+            if (this.S_COD_CheckBox.Checked)
+            {
+                this._AddAmountProblem(problems, this.S_COD_ValueTextBox, this._IsCODAlert, "pobrania", this.S_COD_CurrencyUnitLabel.Text);
+            }
+
+            if (this.S_SAS_CheckBox.Checked)
+            {
+                this._AddProblemIfEmpty(problems, this.NeighbourNameTextBox, "Podaj nazwę sąsiada.");
+                this._AddProblemIfEmpty(problems, this.NeighbourStreetTextBox, "Podaj ulicę sąsiada.");
+                this._AddProblemIfEmpty(problems, this.NeighbourCityTextBox, "Podaj miejscowość sąsiada.");
+                this._AddProblemIfEmpty(problems, this.NeighbourPostCodeTextBox, "Podaj kod pocztowy sąsiada.");
+            }
+        }
+
         #region Events
 
         private void SpecialServiceCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -667,6 +743,29 @@
 
             this.ReceiverDECustomNummerTextBox.Enabled = val;
             this._DECustomLastStatePackStation = false;
+        }
+
+        /// <summary>
+        /// Only a German receiver is checked, so pack station or post office boxes left ticked
+        /// after switching back to another country do not block sending. Pack station needs the
+        /// Postnummer and the station number, and post office needs its number.
+        /// </summary>
+        private void _CollectGermanAddressProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            if ((DRAVARIO_Enums.Country)this.ReceiverCountryComboBox.SelectedValue != DRAVARIO_Enums.Country.DE)
+            {
+                return;
+            }
+
+            if (this.ReceiverIsDEPackStationCheckBox.Checked)
+            {
+                this._AddProblemIfEmpty(problems, this.ReceiverDEPostnummerTextBox, "Podaj Postnummer odbiorcy.");
+                this._AddProblemIfEmpty(problems, this.ReceiverDECustomNummerTextBox, "Podaj numer paczkomatu.");
+            }
+            else if (this.ReceiverIsDEPostCheckBox.Checked)
+            {
+                this._AddProblemIfEmpty(problems, this.ReceiverDECustomNummerTextBox, "Podaj numer placówki pocztowej.");
+            }
         }
 
         /// <summary>
@@ -760,6 +859,21 @@
         }
 
         /// <summary>
+        /// PACKAGE and PALLET need a weight, matching the types for which the weight box is
+        /// enabled. An envelope is not checked.
+        /// </summary>
+        private void _CollectPackageProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            switch ((DRAVARIO_Enums.PackageType)this.PackageTypeComboBox.SelectedValue)
+            {
+                case DRAVARIO_Enums.PackageType.PACKAGE:
+                case DRAVARIO_Enums.PackageType.PALLET:
+                    this._AddProblemIfEmpty(problems, this.PackageWeightTextBox, "Podaj wagę przesyłki.");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// After normalisation, a non-empty amount clears the insurance alert. Unparseable input is
         /// emptied by FloatTextBoxValidating, so it keeps the alert raised.
         /// </summary>
@@ -788,12 +902,42 @@
         }
 
         /// <summary>
-        /// The button is disabled and the wait cursor set. DoEvents then lets the window repaint
-        /// before the blocking work. The finally block restores both on every exit, including the
-        /// early return.
+        /// A pending currency alert means the amount was emptied because of its currency, so it is
+        /// reported with the current currency. Otherwise the amount must be present and, read the
+        /// way FloatTextBoxValidating reads it, above zero.
+        /// </summary>
+        private void _AddAmountProblem(List<KeyValuePair<Control, string>> problems, TextBox valueTextBox, bool isAlert, string amountName, string currency)
+        {
+            float amount;
+
+            if (isAlert)
+            {
+                problems.Add(new KeyValuePair<Control, string>(valueTextBox, "Kwota " + amountName + " została wyczyszczona z powodu waluty. Podaj ją ponownie w walucie " + currency + "."));
+            }
+            else if (valueTextBox.Text.Length == 0)
+            {
+                problems.Add(new KeyValuePair<Control, string>(valueTextBox, "Podaj kwotę " + amountName + "."));
+            }
+            else if (!float.TryParse(valueTextBox.Text.Replace(".", ","), out amount) || amount <= 0)
+            {
+                problems.Add(new KeyValuePair<Control, string>(valueTextBox, "Kwota " + amountName + " musi być większa od zera."));
+            }
+        }
+
+        /// <summary>
+        /// The form is checked first. When it has problems, or the user does not confirm a pending
+        /// parse alert, nothing is sent and the button and cursor are left as they are. Otherwise
+        /// the button is disabled and the wait cursor set. DoEvents then lets the window repaint
+        /// before the blocking work. The finally block restores both on every exit after that,
+        /// including the early return.
         /// </summary>
         private void SendButton_Click(object sender, EventArgs e)
         {
+            if (!this._ValidateBeforeSend())
+            {
+                return;
+            }
+
             Button button = (Button)sender;
 
             button.Enabled = false;
@@ -855,6 +999,38 @@
         #endregion
 
         /// <summary>
+        /// Checks the form before sending. All blocking problems are listed in one warning and the
+        /// control of the first one takes the focus. Pending parse alerts only ask for
+        /// confirmation. Returns true when sending may go ahead.
+        /// </summary>
+        private bool _ValidateBeforeSend()
+        {
+            List<KeyValuePair<Control, string>> problems = new List<KeyValuePair<Control, string>>();
+
+            this._CollectReceiverProblems(problems);
+            this._CollectGermanAddressProblems(problems);
+            this._CollectPackageProblems(problems);
+            this._CollectPickupHoursProblems(problems);
+            this._CollectSpecialServicesProblems(problems);
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("Przesyłka nie może zostać wysłana:\n- " + string.Join("\n- ", problems.Select(p => p.Value)), "Ostrzeżenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                problems[0].Key.Focus();
+                return false;
+            }
+
+            List<string> warnings = this._CollectParseAlertWarnings();
+            if (warnings.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(string.Join("\n", warnings) + "\nCzy dane odbiorcy zostały sprawdzone i przesyłka ma zostać wysłana?", "Ostrzeżenie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                return answer == DialogResult.Yes;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Pickup hours apply only to a courier request, so they are disabled for regular pickup.
         /// </summary>
         private void ShipmentDropOffTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -875,6 +1051,29 @@
         }
 
         /// <summary>
+        /// A courier request needs both pickup hours. When both read as times, the end must be
+        /// later than the start. Hours that do not read as times are not compared.
+        /// </summary>
+        private void _CollectPickupHoursProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            if ((DRAVARIO_Enums.DropOffType)this.ShipmentDropOffTypeComboBox.SelectedValue != DRAVARIO_Enums.DropOffType.REQUEST_COURIER)
+            {
+                return;
+            }
+
+            this._AddProblemIfEmpty(problems, this.ShipmentStartHourComboBox, "Podaj początek godzin odbioru przez kuriera.");
+            this._AddProblemIfEmpty(problems, this.ShipmentEndHourComboBox, "Podaj koniec godzin odbioru przez kuriera.");
+
+            TimeSpan startHour;
+            TimeSpan endHour;
+
+            if (TimeSpan.TryParse(this.ShipmentStartHourComboBox.Text, out startHour) && TimeSpan.TryParse(this.ShipmentEndHourComboBox.Text, out endHour) && startHour >= endHour)
+            {
+                problems.Add(new KeyValuePair<Control, string>(this.ShipmentEndHourComboBox, "Koniec godzin odbioru musi być późniejszy niż początek."));
+            }
+        }
+
+        /// <summary>
         /// The payment type list is rebound to the types allowed for the chosen payer. Only the
         /// USER payer enables shipper editing and makes the billing account number editable.
         /// </summary>
